An order creates its main address and ship-to address the first time either is read. Outside code therefore cannot ask whether an order holds an address: the question itself produces an empty one, and the answer is always yes. Callers need a way to find out, for each of the two addresses, whether the order already holds one, without changing the order by asking. The answers should take part in the load check like the other order header properties. Reading, assigning and cloning addresses must keep working exactly as they do today.

The two address fields start null and are filled in on first read through MainAddress or ShipTo. That suits code that only wants to read a city or a street, because it never meets a null. It also hides a fact the object knows: whether there was an address there at all. The only code that can see this is the class itself, and Clone already relies on it by testing m_mainAddress and m_shipTo directly.

From outside, the obvious check defeats itself. On a fresh order, comparing MainAddress with null gives false, because the getter has just made an empty NameAndAddressData to return. The order now carries an address object it did not have a moment earlier, and a later Clone copies that empty object as if it meant something. The check gives the wrong answer and leaves a side effect behind.

I want one read-only boolean beside each address, HasMainAddress and HasShipTo, answering straight from the field. On a fresh order HasShipTo gives false, and asking again still gives false. After the first read of ShipTo it gives true, and after ShipTo is set to null it gives false again, because the setter stores whatever it is handed. No new field is needed, so the state the object carries stays as it is.

I considered letting the address getters return null when nothing is there, which would make the question trivial. That would break callers that go straight through the property: the order data layer binds dho.MainAddress.City as a parameter without any check, and it would fail on an order with no address. I also considered recording only explicit assignments through the setter. That would miss an address that is obtained from the getter and then filled in field by field, which is probably a common way to populate one. Testing for the object itself covers both routes.

The meaning has to be stated plainly, because true does not promise any content. An order whose MainAddress has merely been read holds an empty address, and HasMainAddress says true for it. Since binding the city reads the property, an order that has been through that code also answers true afterwards. Deciding whether an address is blank would mean knowing which of its parts count, and that judgement belongs with NameAndAddressData rather than here. The comments on the new properties say that an empty object counts as held, so nobody takes the answer for a check on content.

The load check needs attention as well. GetGroupNumber lists property names one by one and returns -1 for anything else, so "HasShipTo" would give -1 while "ShipTo" gives 0. An address that has not been loaded yet looks the same as one that does not exist, so the answer is only worth trusting once the header group is in. Both new names therefore map to group 0 alongside the addresses they describe. SalesOrderDHO has its own GetGroupNumber, and it still has to be checked that it hands unlisted names on to this class.

Clone can then use the same two properties in place of its field tests. They evaluate the same null comparison, so its behaviour does not move: an order with a ship-to and no main address still has only the ship-to cloned, and the original does not gain an empty main address on the way. Having one definition of holding an address keeps Clone and outside callers in agreement. The comments that describe Clone as testing the fields need rewording, since that stops being literally true.

A test should use a concrete order class and pin down the sequence: both answers false on a new object, still false when asked twice, true after the matching address is read or assigned, and false after null is assigned. It should show that reading one address leaves the other answer alone, and that cloning an order without addresses leaves both answers false on the original. Finally, GetGroupNumber should give 0 for both new names.

@@ -43,7 +43,8 @@
         string m_termsDescription = string.Empty;
         /// <summary>
         /// The address fields start null and are created on first read through MainAddress or
-        /// ShipTo; Clone tests these fields directly rather than the properties.
+        /// ShipTo; HasMainAddress and HasShipTo report whether they exist without creating them,
+        /// and Clone relies on those two.
         /// </summary>
         NameAndAddressData m_mainAddress;
         NameAndAddressData m_shipTo;
@@ -189,6 +190,17 @@
         }
 
         /// <summary>
+        /// True when this order already holds a main address object, even an empty one. Unlike
+        /// MainAddress, reading this never creates the object. It turns true after the first read
+        /// of MainAddress, and false again when MainAddress is set to null.
+        /// </summary>
+        public bool HasMainAddress
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_mainAddress != null; }
+        }
+
+        /// <summary>
         /// Same lazy creation as MainAddress, so reading ShipTo on a fresh object gives an empty
         /// address rather than null.
         /// </summary>
@@ -204,6 +216,16 @@
             }
             [System.Diagnostics.DebuggerStepThrough]
             set { m_shipTo = value; }
+        }
+
+        /// <summary>
+        /// True when this order already holds a ship-to address object, even an empty one. Follows
+        /// the same rules as HasMainAddress, so reading this never creates the object.
+        /// </summary>
+        public bool HasShipTo
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_shipTo != null; }
         }
 
         /// <summary>
@@ -233,6 +255,8 @@
                 case "TermsDescription": return 0;
                 case "MainAddress": return 0;
                 case "ShipTo": return 0;
+                case "HasMainAddress": return 0;
+                case "HasShipTo": return 0;
                 default: return -1;
             }
         }
@@ -268,13 +292,13 @@
             // clones so the copy and the original do not share them.
             OrderDHO newObj = (OrderDHO)base.Clone();
 
-            // Testing the field instead of the property keeps Clone from creating an empty address
-            // on the original. When the field is null, the copy keeps whatever base.Clone gave it.
-            if (m_mainAddress != null)
+            // Asking HasMainAddress and HasShipTo first keeps Clone from creating an empty address
+            // on the original. When one is false, the copy keeps whatever base.Clone gave it.
+            if (this.HasMainAddress)
             {
                 newObj.m_mainAddress = (NameAndAddressData)this.MainAddress.Clone();
             }
-            if (m_shipTo != null)
+            if (this.HasShipTo)
             {
                 newObj.m_shipTo = (NameAndAddressData)this.ShipTo.Clone();
             }
